The export dialog is meant to refuse a new export while one is running, but that protection never takes effect: during a running export the dialog still considers itself idle, so the export button stays available and a second export of the same takes can start alongside the first. While an export runs, ExportCommand should be unavailable, and a further HandleExport call should be logged and return without exporting anything. Once the export ends, whether it succeeds, is cancelled or fails, the user must be able to export again. Failures must still reach the caller as they do now.

The dialog already has the outline of a protection against overlapping exports. _isExporting is a BehaviorSubject that starts at false, its comment says it drives ExportCommand's can-execute, and TriggerExport checks it again before raising StartExportAction. What is missing is the half that makes the value mean anything. HandleExport, the method that does the work, goes into its try and comes out through its catch blocks without ever touching _isExporting. The subject therefore keeps its initial false, and both checks built on it always conclude that nothing is running.

Take a user who starts an export and presses the button again while the recording part is still being awaited. Under the present lines _isExporting.Value is false at the second press, so TriggerExport skips the log line and invokes StartExportAction again. If the attached handler then calls HandleExport with a folder, a second run begins beside the first. With the new lines the value is true from the moment the first run enters its try, so the command is disabled, and a request that reaches TriggerExport anyway is logged and dropped.

The place to raise the flag is HandleExport, not TriggerExport. TriggerExport only announces that an export is wanted; the handler probably asks for a folder first, and the user may back out of that. If the flag went up there and HandleExport never followed, nothing would bring it down and the button would stay dead for the life of the dialog. HandleExport has a definite beginning and end, so tying the flag to its try and a finally gives it exactly the lifetime of the work.

Disabling the command alone is not quite enough, because HandleExport is public and the check in TriggerExport happens before the handler runs. Two requests can both pass that check while the dialog is idle and then both arrive with a path. So HandleExport needs to ask the same question itself. For example, if a first call is in progress and a second arrives with another valid folder, today the second enters the try and exports too; afterwards it logs the existing "Export is already running" message and returns. I put the check and its log message in one small helper so that both entry points treat a surplus request the same way.

The position of the check matters. It has to come before the try, because a rejected call that went through the finally would set the flag to false while the first run is still busy, reopening the very gap I am closing. It comes after the DirectoryInfo is built, so an invalid path still throws as it does now and never raises the flag. Raising the flag is the first statement inside the try, so even if a subscriber throws during that notification, the finally still lowers it.

The finally covers every way out. After a normal run, after the swallowed cancellation, and after the general catch that logs and rethrows, the subject goes back to false. The bare throw is unchanged, so the caller still receives the original exception. A rejected call completes without an exception, which means the caller cannot distinguish it from a finished export; I accept that because TriggerExport already ignores surplus requests quietly, and throwing would turn a harmless double click into an error.

The check and the set are not atomic, but there is no await between them, so calls arriving on one thread cannot slip between the two. HandleExport is probably called from the UI thread, and its continuation then returns there, which also matters because the subject feeds the command's can-execute. That calling thread still has to be checked in the view. The constructor keeps its signature, so DialogsVM goes on creating the dialog from message.TakesId and its models as before.

A test should hold the first export open with an exporter whose task it controls, then assert that ExportCommand cannot execute and that a second HandleExport call completes without reaching the exporter again. It should also confirm that the command is still disabled after that rejected call. Releasing the task should make the command available again, and a variant where the exporter fails should see the same exception come out of HandleExport with the command enabled afterwards.

@@ -58,8 +58,9 @@
     private readonly ObservableProperty<bool> _isFileTypeTsvChecked;
     private readonly ObservableProperty<bool> _isFileTypeXlsxChecked;
     /// <summary>
-    /// Starts false. It drives ExportCommand's can-execute and is checked again inside
-    /// TriggerExport.
+    /// Starts false and is true while HandleExport is doing its work. It drives ExportCommand's
+    /// can-execute and is checked again inside TriggerExport and at the start of HandleExport, so
+    /// that only one export runs at a time.
     /// </summary>
     private readonly BehaviorSubject<bool> _isExporting = new(false);
     private ReactiveCommand<Unit, Unit> _exportCommand;
@@ -252,13 +253,25 @@
         _isFileTypeXlsxChecked = new ObservableProperty<bool>(_settingsModel.General.ExportData.FileTypeXlsxChecked);
     }
 
+    /// <summary>
+    /// Returns true, and logs the request, when an export is already in progress.
+    /// </summary>
+    private bool ShouldIgnoreExportRequest()
+    {
+        if (!_isExporting.Value)
+        {
+            return false;
+        }
+
+        Log.VM.Info("Export is already running; ignoring the second export request.");
+        return true;
+    }
+
     void TriggerExport()
     {
-        // A second guard next to the command's can-execute. If _isExporting is true, the request
-        // is only logged.
-        if (_isExporting.Value)
-        {
-            Log.VM.Info("Export is already running; ignoring the second export request.");
+        // A second guard next to the command's can-execute.
+        if (ShouldIgnoreExportRequest())
+        {
             return;
         }
 
@@ -274,8 +287,17 @@
         using var appExitCts = new CancellationTokenSource();
         var appExiting = appExitCts.Token;
 
+        // Two requests can both pass TriggerExport before either one gets here. This check stays
+        // outside the try, so an ignored call cannot reset the flag of the running export.
+        if (ShouldIgnoreExportRequest())
+        {
+            return;
+        }
+
         try
         {
+            _isExporting.OnNext(true);
+
             // The recording export finishes before the raw-data export starts, and an exception in
             // the first one skips the second.
             if (IsExportRecordingChecked)
@@ -301,6 +323,11 @@
             // The bare throw keeps the original stack trace, so the caller still sees the failure
             // after it has been logged.
             throw;
+        }
+        finally
+        {
+            // Success, cancellation and failure all make the command available again.
+            _isExporting.OnNext(false);
         }
     }
 
